A double vector can be given storage with room for some number of elements, but nothing can then make it hold any of them. Its size stays 0, so element access rejects every position. I want a way to add one value at a time into the space already reserved, with a clear failure result when that space is full or there is no storage at all.

The layout is spelled out at the top of the file. First, last and end-of-storage sit at offsets 12, 16 and 20. Size is (last − first) / 8 and capacity is (end − first) / 8. FreeDoubleStorage zeroes all three pointers after freeing the buffer. AllocateDoubleStorage is described as giving the vector a buffer with size 0: first and last both point at the new buffer, and end points past it. Among the helpers near those two, none moves last forward. The fill and copy helpers write into raw memory and return an end pointer, but they never store it back at offset 16. GetDoubleElementPtr checks _Pos against (last − first) >> 3, so after allocation every position hits _invalid_parameter_noinfo. Callers size vectors with AllocateDoubleStorage and a count. Filling that reserved space and making it count as size is left to them, and they have to do it by raw pointer writes to offset 16.

I want an append that stays inside the reserved capacity. It writes *_Val at last and advances last by 8 bytes. It returns false when last has reached end. I considered reallocating when the vector is full, but AllocateDoubleStorage zeroes the pointers and discards the old buffer, so growing would mean a copy-and-swap dance that this helper should not hide. A bool result fits the file's style, since AllocateDoubleStorage already reports a zero request as false. The value comes in by pointer, like _Val in the fill helpers.

The edge cases come down to one comparison, read as uint the way this file reads addresses. A vector cleared by FreeDoubleStorage has last and end both 0, so last >= end and the call returns false without touching memory. The same applies to a zero-capacity request, which also leaves all three pointers 0. A full vector has last equal to end, so it returns false too. Capacity and first are never changed. Owner words and iterators are not touched. An iterator built earlier with MakeDoubleEndIterator still points at the old last, which matches how end iterators behave after growth elsewhere. The header comment names the allocate and free pair as the buffer's lifecycle, so it needs a mention of appending too, or it reads as if nothing else changes the vector.

Take a buffer allocated at 0x6000 with capacity 2. Today first and last are 0x6000 and end is 0x6010, and size stays 0 unless the caller pokes offset 16 by hand. With the new helper, the first call writes at 0x6000 and sets last to 0x6008, so size reads 1. The second call writes at 0x6008 and sets last to 0x6010, so size reads 2 and GetDoubleElementPtr accepts positions 0 and 1. A third call sees 0x6010 >= 0x6010 and returns false, leaving size at 2.

A test should allocate capacity 2 and append two values. It should check the return values, GetDoubleVectorSize and the values read back through GetDoubleElementPtr. Then it should check that a third append returns false and leaves size and capacity unchanged. It should also cover appending to a vector after FreeDoubleStorage, which must return false.

@@ -7,7 +7,8 @@
  * / 8. Iterators hold the owner word at offset 0 and a position at offset 4. Comparing or
  * subtracting two iterators first checks that both owner words are equal and nonzero, and calls
  * _invalid_parameter_noinfo otherwise. AllocateDoubleStorage sets up the buffer that the fill and
- * copy helpers write into, and FreeDoubleStorage resets it.
+ * copy helpers write into, AppendDouble grows the size inside that buffer one element at a time,
+ * and FreeDoubleStorage resets it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -408,6 +409,24 @@
     }
 
     /// <summary>
+    /// Writes *_Val at last (offset 16) and moves last forward by one double, so size grows by one
+    /// while first, end and capacity stay the same. Returns false and writes nothing when last has
+    /// reached end (offset 20), which includes a vector with no storage, where both are zero.
+    /// Example: after AllocateDoubleStorage with capacity 2, two calls succeed and a third returns
+    /// false. No reallocation is attempted.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool AppendDouble(std.DoubleVector* vector, double* _Val)
+    {
+        uint last = (uint)*(int*)((nint)vector + 16);
+        if (last >= (uint)*(int*)((nint)vector + 20))
+            return false;
+        *(double*)last = *_Val;
+        *(int*)((nint)vector + 16) = (int)(last + 8);
+        return true;
+    }
+
+    /// <summary>
     /// Writes *_Val into _Count consecutive doubles starting at _Ptr. It returns _Ptr + _Count,
     /// computed directly rather than taken from the loop. Example: count 3 at 0x3000 returns
     /// 0x3018. Count 0 writes nothing and returns _Ptr. The vector argument is not read.
